In Phone_PO_MATACC_RQ, the source columns USERDEF1, USERDEF2 and USERDEF3 are each exposed twice: once under the column name and once as ACCEPTANCE_STATUS, TOOL_NUMBER and MAINTENANCE_CONTENT. The two names of a column know nothing of each other, so a line filled through one name reads null through the other, and the acceptance conclusion, tool number or maintenance content looks missing although it was supplied. Whichever name was filled, reading either should give the value. Anything assigned explicitly, including an empty string, must still read back unchanged, and all property names and types stay as they are.

The class carries one line of a goods-receipt acceptance, and its comments say which source column most of the properties are mapped from. Going by those comments, three columns are used twice. USERDEF1 feeds both the property USERDEF1 and ACCEPTANCE_STATUS, USERDEF2 feeds both USERDEF2 and TOOL_NUMBER, and USERDEF3 feeds both USERDEF3 and MAINTENANCE_CONTENT. All six are plain auto-properties, so each has its own storage and nothing in the class records that the members of a pair mean the same thing.

That is the cause of the problem. Whoever fills the object has to know about the duplication and assign both names. If only one is assigned, the other stays null, and a reader who picked the descriptive name sees no tool number even though the object holds it under the column name. A null here looks exactly like an empty column, so the mistake is silent. Any mapper that matches columns to properties by name would probably fall into this, because it has no reason to touch TOOL_NUMBER.

Take a line where only USERDEF2 is set, to "T-100". Under the present lines USERDEF2 returns "T-100" and TOOL_NUMBER returns null. Under the new lines both return "T-100". The reverse holds too: with only ACCEPTANCE_STATUS set to "OK", USERDEF1 returns null today and will return "OK". I want both directions, because the object may be filled on one side through the descriptive names and read on the other through the column names.

The obvious alternative is to make one property of each pair a pure alias, with a single stored value behind both. I decide against it because it changes what explicit assignments do. If some code puts the raw column value in USERDEF1 and a readable text in ACCEPTANCE_STATUS, an alias lets the later assignment overwrite the earlier one. Worse, code that assigns USERDEF1 and then assigns null to ACCEPTANCE_STATUS would lose the value altogether. I have to allow for such code existing, and a shared field gives it no protection.

So each name keeps its own backing field, and the getter falls back to its partner's field only when its own is null. With USERDEF1 set to "1" and ACCEPTANCE_STATUS set to "passed", the two still return "1" and "passed", just as they do now. Every non-null value reads back through the name it was assigned to, whatever the order of assignment. The only reads that differ are those that give null today while the partner holds something, and those are precisely the faulty ones.

The getters must read the partner's field and not the partner's property. If USERDEF1 consulted the ACCEPTANCE_STATUS property and that one consulted USERDEF1 in turn, a line with neither filled would recurse until the stack overflowed. With fields, a pair where nothing is assigned simply returns null from both names, as it does today.

I test for null and not for blank text. An empty string is a value somebody assigned, and treating it as missing would change what that caller reads back. If TOOL_NUMBER is "" and USERDEF2 is "T-100", TOOL_NUMBER therefore goes on returning "". The price is that a source which writes empty strings into just one name of a pair gets no help, but replacing an explicit assignment seems the worse outcome.

Two consequences are noticeable to callers. Assigning null to one name no longer makes it read null while its partner has a value, so clearing a pair means assigning null to both. And if the object is serialized through its public properties, which is probable for something meant for a phone client, a member that used to go out as null will carry its partner's value. The set of public names and their types does not change, so the shape of the payload should not either, but it is worth checking that no client uses a null in one of these six as a signal.

The surrounding program holds these objects in a list, Phone_PO_MATACC_RQLIST, on another model. That needs no change, because the class keeps its name and the properties keep their getters and setters, so object initializers and mappers still compile. I do want the behaviour written down: the class summary gains a description of the paired names, and each of the six properties gets a short comment naming its partner, since the rule is not obvious from a property's name.

A test should cover each of the three pairs in both directions: assign one name, read the other. It should also pin down that two different values stay separate, that an empty string is returned as it was assigned, that an untouched object gives null for all six names, and that the pairs do not leak into each other, so that setting USERDEF3 leaves TOOL_NUMBER null. That last check matters because the six getters are nearly identical and a crossed field name would be easy to overlook.

@@ -6,10 +6,25 @@
     /// One line of a goods-receipt acceptance. The comments name the source column each field is
     /// mapped from. Dates and numbers are non-nullable, so missing values become DateTime.MinValue
     /// or 0. Several quantities and the unit price are strings and need parsing. The verify flags
-    /// use "0" for not checked and "1" for checked.
+    /// use "0" for not checked and "1" for checked. USERDEF1, USERDEF2 and USERDEF3 are each exposed
+    /// under a second name as well (ACCEPTANCE_STATUS, TOOL_NUMBER and MAINTENANCE_CONTENT). Either
+    /// name returns the value of the other while its own is null; an assigned value is never replaced.
     /// </summary>
     public class Phone_PO_MATACC_RQ
     {
+        //同一来源列对应两个属性，各自保存，读取时互补
+        //USERDEF1
+        private string _userDef1;
+        private string _acceptanceStatus;
+
+        //USERDEF2
+        private string _userDef2;
+        private string _toolNumber;
+
+        //USERDEF3
+        private string _userDef3;
+        private string _maintenanceContent;
+
         //备件验收申请单编码：material+主表序列号+WL+edg明细id
         public string ACCRQID { get; set; }
 
@@ -38,13 +53,28 @@
         public string ADDUSERID { get; set; }
 
         //备用字段1：USERDEF1
-        public string USERDEF1 { get; set; }
+        //为null时取ACCEPTANCE_STATUS的值
+        public string USERDEF1
+        {
+            get { return _userDef1 ?? _acceptanceStatus; }
+            set { _userDef1 = value; }
+        }
 
         //备用字段2：USERDEF2
-        public string USERDEF2 { get; set; }
+        //为null时取TOOL_NUMBER的值
+        public string USERDEF2
+        {
+            get { return _userDef2 ?? _toolNumber; }
+            set { _userDef2 = value; }
+        }
 
         //备用字段3：USERDEF3
-        public string USERDEF3 { get; set; }
+        //为null时取MAINTENANCE_CONTENT的值
+        public string USERDEF3
+        {
+            get { return _userDef3 ?? _maintenanceContent; }
+            set { _userDef3 = value; }
+        }
 
         //更改、缺陷数：NUM6     
         public decimal PROBLEMNUM { get; set; }
@@ -77,14 +107,29 @@
         public string MATACC_ID { get; set; }
 
         //工具编号      USERDEF2
-        public string TOOL_NUMBER { get; set; }
+        //为null时取USERDEF2的值
+        public string TOOL_NUMBER
+        {
+            get { return _toolNumber ?? _userDef2; }
+            set { _toolNumber = value; }
+        }
 
         //维修内容      USERDEF3
-        public string MAINTENANCE_CONTENT { get; set; }
+        //为null时取USERDEF3的值
+        public string MAINTENANCE_CONTENT
+        {
+            get { return _maintenanceContent ?? _userDef3; }
+            set { _maintenanceContent = value; }
+        }
 
 
         //检测验收结论		USERDEF1
-        public string ACCEPTANCE_STATUS { get; set; }
+        //为null时取USERDEF1的值
+        public string ACCEPTANCE_STATUS
+        {
+            get { return _acceptanceStatus ?? _userDef1; }
+            set { _acceptanceStatus = value; }
+        }
 
         //公司名称
         public string COMPANY_ID { get; set; }
